The keyed collection tests each check one pass of add, look up, refuse a duplicate and remove, and then stop. None of them checks that a removal really frees what it claims to free. They never re-add a removed key or value, never remove the first and last nodes of a longer list, and never replace an item through the UniqueCollection indexer. They also never attach more than one reference key to a single item. A stale index entry left by any of these paths would pass today. I want tests that pin each of these down.

Each of the four existing facts runs its collection through a short script. It adds two or three entries, looks one up, shows that a duplicate throws `ArgumentException`, removes one entry and checks what is left. That proves the duplicate guard works while an entry is present. It proves nothing about what happens to the guard's bookkeeping afterwards. Every one of these types keeps two things in step: the ordered items and some lookup of keys or values that enforces uniqueness. The tests never reuse a key or value after its removal, so they cannot tell a real removal from one that only unlinks the node.

The cheapest way to catch a stale lookup is to reuse what was just freed. In the KeyedLinkedList fact, "a" is removed and the list is left with "b" alone. If the key map still held "a", then `list.AddLast("a", 3)` would throw the same `ArgumentException` the test already expects earlier. Today the fact ends before trying. With the new lines it adds "a" again and expects `list["a"]` to be 3 and the keys to read "b", "a", so the re-added node must go to the tail. I also check that `Remove` on a key that was never there returns false rather than throwing, which is the usual contract for a boolean remove.

The existing KeyedLinkedList fact removes the head of a two-node list. After that, head and tail are the same node, which the `Assert.Same(list.First, list.Last)` line already pins. That covers one relinking case. A four-node list loses its head and its tail in separate steps, and each step must fix a different end. So I add a separate fact with "a" to "d". It removes "a" and "d", expects the keys "b", "c" with their values 2 and 3 still reachable, and then removes "b" and expects First and Last to coincide on "c". A bug that left the old tail in place would show up as a wrong key sequence.

UniqueLinkedList gets the same two checks. After "y" is removed from the middle, the present fact checks `Find("y")` is null and the order is "x", "z". I continue by adding "y" again. It must succeed, `ToArray` must give "x", "z", "y", and `Find("y").Value` must be "y" once more, so the lookup points at the new node and not a dead one. A second fact removes both ends of "x", "y", "z". It expects `Find` to return null for both removed values, the array to be just "y" and `Count` to be 1. `Count` matters here because a list that tracks its count apart from its links can drift.

UniqueCollection has a path the others lack, the index setter. The current fact only shows that `collection[1] = "a"` throws when "a" is already present. It never shows a successful replacement, and a replacement has two duties: it must record the new value, and it must forget the old one. If the setter only added the new value to its uniqueness set, the replaced value would stay blocked forever. So the new fact starts from "a", "b", sets index 0 to "c", and expects `Contains("a")` false, `Contains("c")` true and contents "c", "b". It then adds "a" again, which must succeed, and expects adding "c" to throw, because "c" now holds a slot. The final contents are "c", "b", "a".

I also extend the original UniqueCollection fact by one reuse step. After "a" is removed and only "b" remains, adding "a" must work and give "b", "a". That mirrors the other types and keeps each original fact a full round trip.

For MultiKeyedCollection, the original fact already asserts that removing p1 drops reference key 42. `ContainsRefKey(42)` is false and the object indexer throws `KeyNotFoundException`. What it does not show is that 42 is released for another item. Before the removal, `AddRefKey("p2", 42)` throws. After it, the same call should succeed, and `people[(object)42]` should be Bob. The primary key needs the same treatment. A new Person with Id "p1" was refused while Ann was present, so after the removal it must be accepted. `people["p1"]` must then be that new instance, and the count goes back to 2. Bob's name is the quickest way to tell which item 42 resolves to, since the fact holds no variable for Bob.

The last gap is more than one reference key per item. The comment in the existing fact says 42 makes Ann reachable in two ways. Nothing checks that an item can carry several extra keys, or that removing the item clears all of them and not just the first. A new fact gives Ann both 42 and 43. It checks both resolve to her with `Assert.Same`, removes p1, and expects `ContainsRefKey` false for each and a count of 0. If the removal only cleared one reference key, 43 would still resolve and the fact would fail.

I considered a `[Theory]` that feeds the four types through one shared script. The types do not share an API, though: `AddLast` with a key, `Add` with a value, and `Add` plus `AddRefKey`. A common driver would need adapters, and the tests would read worse than short explicit facts in the file's present style. I also keep to members these tests already call: `AddLast`, `Add`, `Remove`, `Find`, the indexers, `Keys`, `First`, `Last`, `ToArray`, `Count`, `Contains`, `AddRefKey` and `ContainsRefKey`. That keeps the new cases from depending on parts of the collections' surface that the suite does not already rely on.

Two assumptions are worth stating. The first is that `Remove` on an absent key or value returns false for KeyedLinkedList and UniqueLinkedList. That is the convention of the framework's own collections, and the `Assert.True(list.Remove(...))` lines suggest a boolean contract, but it still has to be checked against the implementation. The second is that the UniqueCollection setter replaces the item at that index, as `Collection<T>` does, rather than inserting. The existing setter check implies as much.

No existing assertion is loosened or removed. Each original fact keeps every check it has and gains steps only after its last one, so a failure in the new steps cannot hide an earlier one. The header comment describes the tests as covering add, lookup, duplicate refusal and removal. It would no longer describe them fully, so I extend it to say the tests also reuse freed keys and values and replace items in place.

@@ -1,6 +1,7 @@
 /*
  * Exercises four Telremex collection types through their add, lookup, duplicate-refusal and remove
- * paths. Each test builds a small collection and checks its state after every step. The nested
+ * paths, and checks that keys and values freed by a removal or an in-place replacement can be used
+ * again. Each test builds a small collection and checks its state after every step. The nested
  * Person and PersonCollection types give MultiKeyedCollection a concrete item whose Id serves as
  * the primary key.
  */
@@ -47,6 +48,33 @@
             // With one node left, First and Last must be the same node, showing that removal
             // relinked both ends.
             Assert.Same(list.First, list.Last);
+
+            // Once "a" is gone its key is free again, and the new node goes to the end.
+            list.AddLast("a", 3);
+            Assert.Equal(3, list["a"]);
+            Assert.Equal(new[] { "b", "a" }, list.Keys);
+            Assert.False(list.Remove("c"));
+        }
+
+        [Fact]
+        public void KeyedLinkedList_RemovingEndsKeepsRemainingOrder()
+        {
+            var list = new KeyedLinkedList<string, int>();
+            list.AddLast("a", 1);
+            list.AddLast("b", 2);
+            list.AddLast("c", 3);
+            list.AddLast("d", 4);
+
+            // Removing the head and then the tail must relink each end separately.
+            Assert.True(list.Remove("a"));
+            Assert.True(list.Remove("d"));
+            Assert.Equal(new[] { "b", "c" }, list.Keys);
+            Assert.Equal(2, list["b"]);
+            Assert.Equal(3, list["c"]);
+
+            Assert.True(list.Remove("b"));
+            Assert.Same(list.First, list.Last);
+            Assert.Equal(new[] { "c" }, list.Keys);
         }
 
         [Fact]
@@ -64,6 +92,28 @@
             Assert.Null(list.Find("y"));
             Assert.Equal(new[] { "x", "z" }, list.ToArray());
             Assert.Equal(2, list.Count);
+
+            // The removed value can be added again and lands at the end of the list.
+            list.Add("y");
+            Assert.Equal(new[] { "x", "z", "y" }, list.ToArray());
+            Assert.Equal("y", list.Find("y").Value);
+            Assert.False(list.Remove("w"));
+        }
+
+        [Fact]
+        public void UniqueLinkedList_RemovingEndsKeepsRemainingOrder()
+        {
+            var list = new UniqueLinkedList<string>();
+            list.Add("x");
+            list.Add("y");
+            list.Add("z");
+
+            Assert.True(list.Remove("x"));
+            Assert.True(list.Remove("z"));
+            Assert.Null(list.Find("x"));
+            Assert.Null(list.Find("z"));
+            Assert.Equal(new[] { "y" }, list.ToArray());
+            Assert.Equal(1, list.Count);
         }
 
         [Fact]
@@ -80,6 +130,27 @@
 
             Assert.True(collection.Remove("a"));
             Assert.Equal(new[] { "b" }, collection.ToArray());
+
+            collection.Add("a");
+            Assert.Equal(new[] { "b", "a" }, collection.ToArray());
+        }
+
+        [Fact]
+        public void UniqueCollection_SetterReleasesReplacedValue()
+        {
+            var collection = new UniqueCollection<string>();
+            collection.Add("a");
+            collection.Add("b");
+
+            collection[0] = "c";
+            Assert.False(collection.Contains("a"));
+            Assert.True(collection.Contains("c"));
+            Assert.Equal(new[] { "c", "b" }, collection.ToArray());
+
+            // "a" no longer occupies a slot, so adding it again must succeed; "c" now does.
+            collection.Add("a");
+            Assert.Throws<ArgumentException>(() => collection.Add("c"));
+            Assert.Equal(new[] { "c", "b", "a" }, collection.ToArray());
         }
 
         [Fact]
@@ -105,6 +176,32 @@
             Assert.False(people.ContainsRefKey(42));
             Assert.Throws<KeyNotFoundException>(() => people[(object)42]);
             Assert.Equal(1, people.Count);
+
+            // With p1 gone, both its primary key and its reference key are free for reuse.
+            people.AddRefKey("p2", 42);
+            Assert.Equal("Bob", people[(object)42].Name);
+            var other = new Person("p1", "Other");
+            people.Add(other);
+            Assert.Same(other, people["p1"]);
+            Assert.Equal(2, people.Count);
+        }
+
+        [Fact]
+        public void MultiKeyedCollection_DropsEveryReferenceKeyOfRemovedItem()
+        {
+            var people = new PersonCollection();
+            var ann = new Person("p1", "Ann");
+            people.Add(ann);
+            people.AddRefKey("p1", 42);
+            people.AddRefKey("p1", 43);
+
+            Assert.Same(ann, people[(object)42]);
+            Assert.Same(ann, people[(object)43]);
+
+            Assert.True(people.Remove("p1"));
+            Assert.False(people.ContainsRefKey(42));
+            Assert.False(people.ContainsRefKey(43));
+            Assert.Equal(0, people.Count);
         }
     }
 }
